One download entry with too few fields in the information text stops the whole panel from being built, and the exception does not say which entry is wrong. Leave out only that button and report where the bad entry is. Also report when the text has nothing for the current language, which passes silently today.

Each piece after a download marker is split on commas, and b[0] to b[3] go straight to pa.setButton. Nothing checks how many fields came back. If an entry is missing a comma, the index runs past the array and an IndexOutOfRangeException leaves make before paras.Add(pa) is reached for that block. The paragraph text, already stored in pa.text, is lost along with the button, and so is everything make would do afterwards. The exception says only that an index was out of range, which is little help to whoever maintains the text file.

I check the length right after the split and skip the entry when it has fewer than four fields. Filling the gaps with empty strings would also avoid the exception, but it would give a button with no title or a dead link, which is worse than no button. Because the continue comes before totalDButton++, the skipped entry is not counted as a button, so no height should be reserved for it. The message gives the path, the block number, the entry number, the field count, the expected order and the entry itself. I use a warning rather than an error because the panel remains usable.

Take a first block whose only entry is "Get it,Get it,urlA". The split gives three fields, so today b[3] throws. With the check, the log names block 1, entry 1 and 3 of 4 fields, and the paragraph is added without a button. An entry "A,B,urlA,urlB" has four fields and still reaches setButton with the same values. Extra fields are still accepted and ignored, since only a count below four is refused. A stray marker with nothing after it splits into one empty field and is reported too.

The second gap is quieter: if no block matches the language, paras is empty and the code goes on to the height constants with no sign of trouble. A file with a single block read in English should end up there, because blocks probably alternate by language. I add a warning at that point and let the method continue, so the panel still opens empty. Tests should pin a short entry placed between two good ones, expecting two buttons and one warning, and a text with no block for the chosen language. The existing test that clicks InfoCtr.clickAll needs no change, as no public signature moves.

@@ -81,11 +81,28 @@
 			if(items.GetLength(0)>1){
 				for(int j=1;j<items.GetLength(0);j++){
 					string[] b = items[j].Split(',');
+					// A short entry costs only its own button: the paragraph and the other buttons
+					// are still shown, and the message says which entry to correct.
+					if(b.GetLength(0)<4){
+						Debug.LogWarning(GameData.INFO_PATH + ": block " + (i+1) + ", <download> entry " + j
+						+ " has " + b.GetLength(0) + " of 4 fields"
+						+ " (iPhone title, Android title, iPhone URL, Android URL)"
+						+ ", button skipped: " + items[j].Trim());
+						continue;
+					}
 					pa.setButton(b[0],b[1],b[2],b[3]);
 					totalDButton++;
 				}
 			}
 			paras.Add(pa);
+		}
+
+		// Without a block for the current language the panel opens empty, which would otherwise
+		// give no hint that the text file is at fault.
+		if(paras.Count==0){
+			Debug.LogWarning(GameData.INFO_PATH + ": no block for "
+			+ (GameData.english ? "English" : "Japanese")
+			+ ", blocks in file: " + rows.GetLength(0));
 		}
 
 		int heightmax = 330;//テキスト一行あたりの高さ
